Parenting between entities only goes one way. A child knows its parent, but the parent knows nothing of its children. When a parent's view is destroyed, the child views under it are torn down silently: the children's components never hear about it, no visibility events fire, and their positions are not saved. When a parent entity is destroyed, its children are left pointing at a dead parent. Nothing stops an entity from becoming its own ancestor either. Children should follow their parent's view lifecycle, survive the parent's destruction in place, and cycles should be refused.

Today the only link between entities is the private `parent` field behind the `Parent` property. Its setter stores the value and calls `ViewObjectUpdateParent`. That method, when this entity has a view, puts the view under the controller's transform or under `parent.ViewObjectCreate().ChildNode`. The parent keeps no record of who hangs under it, so none of its own lifecycle methods can reach its children.

The first consequence shows in `ViewObjectDestroy`. It saves the local position, raises the two visibility events with `false`, calls `OnViewDisable` on every component data object and on the subclass, and then `ViewObjectDestructor` destroys the game object. Any child view sitting under this view's ChildNode is a descendant game object, so Unity destroys it along with the parent. The child entity is never told. Its components get no `OnViewDisable`, its visibility listeners never hear `false`, and its `ViewObject` reference becomes a destroyed object. Unity's equality then reports it as null, but nothing was cleaned up.

Take a parent P whose ChildNode sits at world (10,0,0) and a child C at local (1,0,0). Calling `P.ViewObjectDestroy()` today leaves C without a view and without any notification. Calling `P.ViewObjectCreate()` afterwards brings back only P, and C stays invisible until someone calls `C.ViewObjectCreate()` explicitly.

I want `ViewObjectDestroy` to take the children's views down first, through their own `ViewObjectDestroy`. That way each child runs its full sequence while its view still exists. Each child whose view actually went down this way gets flagged as hidden by its parent. When the parent's view is created again, `ViewObjectCreate` recreates those flagged children at the end, after its own visibility events. In the example, C's cached position stays (1,0,0). Recreating P brings C back at (1,0,0) under the new ChildNode, and C's components see a normal disable/enable pair.

The flag needs care. An explicit `ViewObjectDestroy` on the child clears it before the null check. So if someone hides C on purpose while P is already gone, C is not resurrected later. P sets the flag only after the child's call returns. `ViewObjectCreate` also clears the flag before anything else, so a child created directly does not get a second creation from the parent's restore pass.

The recursion works out. The child's `ViewObject` is assigned before `ViewObjectUpdateParent` calls `parent.ViewObjectCreate()`. If the parent's restore pass reaches a child that is mid-creation, it just gets the existing view back. Grandchildren work the same way. P going down takes C down, C takes its own children down, and recreating P recreates C, which in turn restores its own flagged children.

One side effect is worth naming. Creating a single hidden child's view already creates the parent's view, as it does today. With the restore pass, that also brings back the child's hidden siblings. I think that is the consistent behaviour: the siblings were hidden only because the parent went away.

The second consequence is in `Destroy`. Today the parent's view is destroyed together with all child views, the entity leaves the controller, and the children keep `parent` pointing at a destroyed ScriptableObject. Later they fall back to the controller only because `parent == null` happens to be true for destroyed Unity objects. Their cached local position then gets reinterpreted in the controller's space without conversion. So C's (1,0,0), meant relative to a node at (10,0,0), lands at controller-local (1,0,0).

I considered destroying children along with the parent. That would be a bigger semantic change for callers such as the tutorial actions and the controller's clearing path, and it would remove entities nobody asked to remove. Moving children up one level is less surprising. Each child gets this entity's own parent, or none, so it lands under the controller. Its position is converted so it stays in the same world position.

The conversion has to work whether or not the child currently has a view. So I compute the transform the child's local position is measured in. That is the parent's ChildNode, which is probably a Transform since it is passed to `SetParent`, or the controller's Transform when there is no parent. I compute it once before and once after the reparent. I transform the cached local position to world with the old space and back with the new one, and write it through `ViewObjectPosition`. That setter updates both the field and, if present, the view's `localPosition`.

When the old parent has no view at the moment, the old space is unknown, and the local value is kept as it is. This detachment has to run before `ViewObjectDestroy` in `Destroy`. Otherwise the children's views would already be gone. After that, this entity removes itself from its own parent's list and clears its `parent` field.

In the example, with the controller at the origin with no rotation or scale, C ends up at controller-local (11,0,0). Its view is kept and stays exactly where it was on screen. Reparenting through the `Parent` setter cannot create spurious views here. A child that has a view always has an ancestor chain with views, because creating the child's view creates each parent's view. A child without a view returns early from `ViewObjectUpdateParent`.

The setter itself maintains the bookkeeping. When the value actually changes, the old parent drops this entity from its list and the new parent adds it, without duplicates. Because Unity's equality treats a destroyed parent as null, a stale destroyed parent is simply skipped. The call to `ViewObjectUpdateParent` stays unconditional, as before.

The setter also refuses cycles. Today `A.Parent = A` would eventually call `SetParent` with A's own ChildNode. A longer loop would chain `ViewObjectCreate` calls back into a view that already exists and nest it under itself. I log an error and leave the parent unchanged when the new value is this entity or one of its descendants. For that I add a public `IsAncestorOf`, which walks the parent chain. I also add a `GetChildren` accessor that returns a copy, unlike `GetData`, which returns its list directly, so callers can inspect the hierarchy without mutating it.

The set of children is a field initialised inline, which runs when `CreateInstance` constructs the object. Every loop over it iterates a `ToArray` copy, because reparenting or destroying a child changes the list mid-loop.

Nothing about serialization changes. Parent links were never stored, and `eId`, `x`, `z`, `st` and `cm` stay as they are. `ViewObjectPosition` still means local space relative to the parent, so the existing `Parent` doc comment remains true. I extend it and the file header to describe the children's lifecycle.

A test should pin down several things. Destroying a parent view calls `OnViewDisable` on a child's component data and raises the child's visibility `false`. Recreating the parent view brings back only the children that had views. Explicitly destroying a child's view while the parent is hidden prevents its restore. Destroying a parent entity leaves the child alive, with the grandparent (or none) as Parent and an unchanged world position. Setting a parent to a descendant logs an error and keeps the old parent.

@@ -6,7 +6,9 @@
  * position is kept as a local-space field while there is no view and is mirrored to the view's
  * transform when one exists. ViewObjectCreate and ViewObjectDestroy bracket the view's lifetime,
  * notifying components and subclasses in a fixed order, and Serialize and Deserialize store id,
- * position, state and per-component data as JSON.
+ * position, state and per-component data as JSON. Each entity also tracks the entities whose
+ * Parent it is: their views go down and come back together with its view, and when the entity is
+ * destroyed they move up to its own parent, keeping their world position.
  */
 namespace Mimenia.SDK.Entities
 {
@@ -89,6 +91,8 @@
 		/// Every entity CAN have a parent, which is NOT MapObject, but any regular ViewObject
 		/// Any position will be in local space of the parent's view object.
 		/// Or Entities controller, if there is no parent
+		/// The parent knows its children: their views follow its view, and when it is destroyed
+		/// they are handed to its own parent.
 		/// </summary>
 		public EntityBase Parent
 		{
@@ -98,6 +102,28 @@
 			}
 			set
 			{
+				// An entity cannot sit under itself or under one of its own descendants, since the
+				// view chain would then loop back into itself.
+				if (value != null && (value == this || IsAncestorOf(value)))
+				{
+					Debug.LogError("Cannot make " + value.name + " the parent of " + name + ": it would become its own ancestor");
+					return;
+				}
+
+				// The old parent forgets this entity and the new one records it, so both know
+				// which views hang under their ChildNode.
+				if (value != parent)
+				{
+					if (parent != null)
+					{
+						parent.children.Remove(this);
+					}
+					if (value != null && !value.children.Contains(this))
+					{
+						value.children.Add(this);
+					}
+				}
+
 				// An existing view is re-parented at once; otherwise the parent takes effect when
 				// the view is created.
 				parent = value;
@@ -105,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Entities whose Parent is this one, in the order they were attached. The list is a copy.
+		/// </summary>
+		public List<EntityBase> GetChildren() { return new List<EntityBase>(children); }
+
+		/// <summary>
+		/// True when _entity sits somewhere below this entity in the parent chain.
+		/// </summary>
+		public bool IsAncestorOf(EntityBase _entity)
+		{
+			if (_entity == null) return false;
+			for (var current = _entity.parent; current != null; current = current.parent)
+			{
+				if (current == this) return true;
+			}
+			return false;
+		}
+
 		public JsonObject JSONData { get; set; }
 
 		public EntitiesController.EntityDefault Defaults { get; set; }
@@ -140,6 +184,17 @@
 		Vector3 viewObjectPosition;
 		public EntitiesController Controller;
 		EntityBase parent;
+
+		/// <summary>
+		/// Entities that currently have this one as Parent.
+		/// </summary>
+		readonly List<EntityBase> children = new List<EntityBase>();
+
+		/// <summary>
+		/// Set when the parent took this view down together with its own; the view comes back
+		/// when the parent's view is created again.
+		/// </summary>
+		bool viewHiddenByParent;
 
 		/// <summary>
 		/// State change event.
@@ -329,6 +384,16 @@
 			//перед удалением position сохраняет для будущей ViewObject
 			Extensions.Execute(OnThisEntityDestroy, _isClearing);
 			Extensions.Execute(OnEntityDestroy, this, _isClearing);
+
+			// Children outlive this entity: each moves under this entity's own parent, or the
+			// controller, keeping its world position, before this view goes away.
+			DetachChildren();
+			if (parent != null)
+			{
+				parent.children.Remove(this);
+			}
+			parent = null;
+
 			// The view is either destroyed, or kept and detached: components and the subclass get
 			// OnViewDisable and the view's Entity link is cleared, but no visibility events are
 			// raised.
@@ -446,6 +511,9 @@
 
 		public EntityView ViewObjectCreate(EntityData _entity)
 		{
+			// Creating the view directly settles any restore the parent still had pending.
+			viewHiddenByParent = false;
+
 			// Repeated calls return the existing view instead of making a second one.
 			if (ViewObject != null) return ViewObject;
 
@@ -507,6 +575,10 @@
 			Extensions.Execute(OnEntityVisibility, ViewObject, true);
 
 			IsInitializing = false;
+
+			// Children whose views were taken down with this one come back with it.
+			RestoreChildViews();
+
 			return ViewObject;
 		}
 
@@ -517,6 +589,56 @@
 			// A parent's view is created on demand, and this view goes under its ChildNode;
 			// without a parent it goes under the controller.
 			ViewObject.Transform.SetParent(parent == null ? Controller.Transform : parent.ViewObjectCreate().ChildNode, false);
+		}
+
+		/// <summary>
+		/// The transform this entity's local position is measured in: the parent's ChildNode, or
+		/// the controller without a parent. Null when the parent has no view right now.
+		/// </summary>
+		Transform ParentSpace()
+		{
+			if (parent == null) return Controller.Transform;
+			return parent.ViewObject != null ? parent.ViewObject.ChildNode : null;
+		}
+
+		/// <summary>
+		/// Hands every child to this entity's own parent, converting its local position so it
+		/// stays at the same world position. When the old space is unknown the value is kept.
+		/// </summary>
+		void DetachChildren()
+		{
+			foreach (var child in children.ToArray())
+			{
+				var oldSpace = child.ParentSpace();
+				var hasWorld = oldSpace != null;
+				var world = hasWorld ? oldSpace.TransformPoint(child.ViewObjectPosition) : Vector3.zero;
+
+				child.Parent = parent;
+
+				var newSpace = child.ParentSpace();
+				if (hasWorld && newSpace != null)
+				{
+					child.ViewObjectPosition = newSpace.InverseTransformPoint(world);
+				}
+				child.viewHiddenByParent = false;
+			}
+			children.Clear();
+		}
+
+		/// <summary>
+		/// Recreates the views of children that were taken down together with this view.
+		/// </summary>
+		void RestoreChildViews()
+		{
+			foreach (var child in children.ToArray())
+			{
+				if (!child.viewHiddenByParent) continue;
+				child.viewHiddenByParent = false;
+				child.ViewObjectCreate();
+
+				// A child's callbacks may have removed this view again.
+				if (ViewObject == null) return;
+			}
 		}
 
 
@@ -533,7 +655,18 @@
 
 		public void ViewObjectDestroy()
 		{
+			// An explicit request also cancels a pending restore by the parent.
+			viewHiddenByParent = false;
 			if (ViewObject == null) return;
+
+			// Children views sit under this view's ChildNode and would go with it unnoticed, so
+			// they are taken down first and marked to come back with this view.
+			foreach (var child in children.ToArray())
+			{
+				if (child.ViewObject == null) continue;
+				child.ViewObjectDestroy();
+				child.viewHiddenByParent = true;
+			}
 
 			//reposition to remove worldspace drift
 			ViewObjectPosition = ViewObject.Transform.localPosition;
